The size and sensitivity sliders on the control settings panel accept a value that is not a number and store it as the player's setting, which leaves the controls with a meaningless size or sensitivity. Such input should be ignored: the previous setting stays and no preview starts.

The three slider handlers, ButtonsSizeSliderClick, JoystickSizeSliderClick and TiltSensivitySliderClick, rely on Mathf.Clamp01 alone to keep the stored value between 0 and 1. That works for every ordinary float, but Clamp01 decides by comparing the value with 0 and with 1, and every such comparison against NaN is false. NaN therefore comes out unchanged and lands in GUIMySettings. The handler then calls PlayerInput.Destroy and stamps m_lastChangeTime, so the controls are rebuilt for the preview from that bad number. I don't know of a slider that sends NaN today. A zero-over-zero when a position is turned into a fraction is the usual way one arises, and whether that can happen in the slider code still has to be checked.

I want to reject the value at the top of each handler, before anything is stored. Replacing NaN with 0 or some other default would also keep the setting in range, but it would silently overwrite a size the player has chosen with one nobody picked. Returning early keeps the last good value. It also skips PlayerInput.Destroy and the time stamp, which is right because nothing has changed and there is nothing new to preview. The check has to look at nextValue itself, since clamping does not help here.

Take a stored ButtonControlSize of 0.4. With nextValue equal to NaN, the present handler stores NaN and starts the one-second preview; with the guard, the setting stays 0.4 and the preview time is untouched. With nextValue equal to 1.3, both versions store 1 and start the preview. The infinities need no special care, because Clamp01 already turns them into 1 and 0, so float.IsNaN is the whole test.

The comment at the top of the file says every slider change writes to the settings, which stops being true, so it has to name the exception. A test should send NaN to each of the three handlers and check that the matching setting and m_lastChangeTime keep their values, then send 1.3 and -0.2 and expect 1 and 0. GUIWindowMain and GUIWindowSettings only construct the panel with a rect and a flag, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Control-mode settings panel with three mode buttons laid out in a grid, each carrying a slider.
  * Every click or slider change writes straight to the static GUIMySettings, calls
- * PlayerInput.Destroy and stamps m_lastChangeTime, in that order. For one real-time second after
- * that stamp, DrawActive calls PlayerInput.Create and Draw each frame, so the controls are
+ * PlayerInput.Destroy and stamps m_lastChangeTime, in that order. A slider value of NaN is the
+ * exception: it is dropped, so neither the settings nor the preview change. For one real-time
+ * second after that stamp, DrawActive calls PlayerInput.Create and Draw each frame, so the controls are
  * previewed over the panel. Choosing a mode recomputes all three selection states from
  * GUIMySettings.ControlMode.
  */
@@ -99,17 +100,27 @@
 	}
 	
 	private void ButtonsSizeSliderClick(float nextValue) {
-		// Slider values are clamped to 0..1 before being stored.
+		// Slider values are clamped to 0..1 before being stored. NaN passes through Clamp01
+		// unchanged, so each slider handler drops it first and keeps the previous setting.
+		if(float.IsNaN(nextValue)) {
+			return;
+		}
 		GUIMySettings.ButtonControlSize = Mathf.Clamp01(nextValue);
 		PlayerInput.Destroy();
 		m_lastChangeTime = Time.realtimeSinceStartup;
 	}	
 	private void JoystickSizeSliderClick(float nextValue) {
+		if(float.IsNaN(nextValue)) {
+			return;
+		}
 		GUIMySettings.JoystickControlSize = Mathf.Clamp01(nextValue);
 		PlayerInput.Destroy();
 		m_lastChangeTime = Time.realtimeSinceStartup;
 	}
 	private void TiltSensivitySliderClick(float nextValue) {
+		if(float.IsNaN(nextValue)) {
+			return;
+		}
 		GUIMySettings.TiltSensivity = Mathf.Clamp01(nextValue);
 		PlayerInput.Destroy();
 		m_lastChangeTime = Time.realtimeSinceStartup;
